When no account is loaded yet, the landing screen depends on two fetches, the account and then its first squad. If either fails, the error goes to the log and nothing more happens: the player gets no explanation and has to restart. Make the screen recover by itself. It should say which load failed, count down to another attempt, wait longer after repeated failures up to a limit, and let Enter skip the wait. The waits should be adjustable in the inspector. Once a level has started loading, neither retries nor late answers may disturb it.

The start-up path for a player without a loaded account is a chain of two backend calls. LoadAccount asks for the account, stores it and calls LoadSquad with the first squad's id; LoadSquad stores the squad and calls PlayGame. Each callback begins with the same kind of check, and when there is an error or a null result it calls Debug.Log and returns. That return is the end of the road, because nothing else in either callback arranges another attempt.

So one dropped request at the wrong moment is enough to strand the player. The comment in the squad callback says it plainly: PlayGame is never reached and the screen stays as it was. A log line is useful to a developer, but a player gets no message and no way forward. This is the first thing the game does for such a player, and the failure may well be gone a few seconds later.

The natural remedy is to repeat the step that failed, not the whole chain. If the account has arrived and the squad has not, the account is already stored in state, and fetching it again would only add another request that can fail. I therefore have each callback hand over its own step: LoadAccount passes itself, and LoadSquad passes a small lambda that keeps the same squadID. A System.Action field holds whichever is waiting, and the fully qualified name matches how the file already writes System.Collections.IEnumerator, so no import is needed.

I considered a coroutine that sleeps and then calls again. The label needs a fresh countdown while it waits, though, and the wait must be easy to cut short or abandon, so a pending step checked from Update is simpler. Cancelling is then just setting the field to null. I measure with Time.realtimeSinceStartup, so a changed time scale cannot stretch or freeze the wait.

The callback itself should only record that a retry is due, and leave the label and the cog to Update. The backend tests add this component to a bare object with AddComponent, which leaves the inspector references unassigned. If the failure callback touched loadingLabel directly, a failed load there would throw inside the callback, where today it logs and returns. With RetryLater setting plain fields only, that callback stays as harmless as it is now.

For the waits, a fixed interval is either too slow for a brief hiccup or too insistent when the server is really down. I start at 2 seconds and double up to 30, so consecutive failures wait 2, 4, 8, 16 and then 30 seconds every time. Both ends are public fields with defaults, so they can be tuned in the inspector. When the account arrives I reset the delay, because a squad failure after that is a new problem and deserves the short first wait.

Take an account load that fails when the real-time clock reads 10.0. Under the present lines the error is logged and that is all, whether the clock then reads 12 or 1200. Under the new ones retryDelay becomes 2 and retryAt becomes 12.0. At 10.5 there are 1.5 seconds left, which round up, so the label says the account could not be loaded and that it retries in 2 s. On the first Update at or after 12.0 the label changes to "Connecting..." and LoadAccount runs again. If that attempt fails at 12.4, the next one is due at 16.4.

Thirty seconds is a long time for somebody who has just plugged the network cable back in, so Enter, on the main keyboard or the keypad, triggers the waiting step at once. It also resets the delay, since a person asking for another attempt should not be punished with a longer wait if it fails. I prefer a key to a new button because a button needs an object wired up in the scene, and until someone does that the feature would be invisible. The message itself mentions the key, so nobody has to guess.

Only one request from this chain should be in flight at a time. UpdateRetry copies the pending action to a local and clears the field before calling it, so pressing Enter again while a request is out does nothing. The order matters for another reason too: if a backend stand-in answers synchronously with a failure, RetryLater sets the field from inside the call, and clearing it afterwards would lose that new retry.

The other hazard is the player leaving by another route. By the summary at the top, PlayGame and OnClickReplay both start GotoLevel, so the player may already be heading into a level while a retry is waiting or a request is out. GotoLevel is the shared point, and a coroutine runs up to its first yield as soon as it is started, so setting levelLoadStarted and dropping the pending step at its top covers both routes without repeating the code in each.

That flag has to be respected in two places. RetryLater ignores failures once it is set, so a late error cannot put a countdown over a loading screen. The squad callback still stores the squad, because later code probably wants it, but it no longer calls PlayGame if a level is already on its way. Today a late squad answer calls PlayGame regardless, which would start a second level load on top of the first, and repeated attempts would only make that more likely.

The label needs tidying up afterwards as well. The streaming text is only written once playNowButtonPressed is set, and the comment there says the text is left alone once progress reaches 100. A level that is already fully streamed, or a replay, could therefore load under a leftover "Connecting..." or a stopped countdown. So GotoLevel puts back a plain "Loading..." when a retry message has been shown. When none has been shown it leaves the label's text alone, so an ordinary start looks just as it does now.

Several comments become false and have to follow the behaviour. The account comment says a failed load goes no further, the squad comment says the chain stops, and the summary on playNowButtonPressed says Update leaves the loading label untouched until PlayGame sets it. The last one now needs to speak of streaming progress only, since the countdown uses the same label earlier. The Debug.Log calls stay, so every failure is still recorded as before.

A test should pin down the sequence more than the wording. With a backend that fails the account once and then answers, the account should be requested twice and the squad once; with one that fails only the squad, the account should be requested once. Consecutive failures should give waits that double and stop at maxRetryDelay, and Enter should bring the next attempt forward with the following wait back at firstRetryDelay. Finally, once GotoLevel has begun, a failing answer should leave nothing pending and a successful squad answer should store the squad without starting PlayGame again.

@@ -1,7 +1,9 @@
 /*
  * Runs the landing screen. When no account is loaded yet, it fetches the account, then that
  * account's first squad, and goes straight into PlayGame from the squad callback; otherwise it
- * just reveals the play button. PlayGame and OnClickReplay hide the menu buttons, show the loading
+ * just reveals the play button. A fetch that fails is repeated after a growing delay, with a
+ * countdown on the loading label, until it succeeds or a level starts to load.
+ * PlayGame and OnClickReplay hide the menu buttons, show the loading
  * cog and label, and start GotoLevel. GotoLevel waits for the cache to initialise and the scene to
  * stream before loading it. Update shows streaming progress once play starts and keeps the
  * full-screen checkbox and saved setting in step with the actual screen mode.
@@ -13,6 +15,17 @@
     public UnityEngine.GameObject usernamePanel;
     public UnityEngine.GameObject landingPanel;
     public static int startWithXP = 0;
+
+    /// <summary>
+    /// Seconds to wait before repeating an account or squad load that failed for the first time.
+    /// Every further failure in a row doubles the wait.
+    /// </summary>
+    public float firstRetryDelay = 2.0f;
+
+    /// <summary>
+    /// Upper limit, in seconds, for the doubled waits.
+    /// </summary>
+    public float maxRetryDelay = 30.0f;
 
     public UITextboxMagic codeField;
     public UITextboxMagic usernameField;
@@ -37,9 +50,40 @@
     private float nextTime = 0.0f;
 
     /// <summary>
-    /// Set only by PlayGame; until then Update leaves the loading label untouched.
+    /// Set only by PlayGame; until then Update puts no streaming progress on the loading label.
     /// </summary>
     private bool playNowButtonPressed = false;
+
+    /// <summary>
+    /// The failed load waiting to be repeated, or null when none is waiting.
+    /// </summary>
+    private System.Action retryLoad = null;
+
+    /// <summary>
+    /// What the player is told about the failure while the countdown runs.
+    /// </summary>
+    private string retryReason = "";
+
+    /// <summary>
+    /// Real time at which retryLoad is due.
+    /// </summary>
+    private float retryAt = 0.0f;
+
+    /// <summary>
+    /// Length of the latest wait; 0 means the next failure starts again at firstRetryDelay.
+    /// </summary>
+    private float retryDelay = 0.0f;
+
+    /// <summary>
+    /// True once a retry message has replaced the loading label's own text.
+    /// </summary>
+    private bool retryMessageShown = false;
+
+    /// <summary>
+    /// Set by GotoLevel; from then on no load is repeated and PlayGame is not started by a late
+    /// squad answer.
+    /// </summary>
+    private bool levelLoadStarted = false;
 
     TelneRenState state;
 
@@ -69,15 +113,18 @@
     void LoadAccount()
     {
 
-        // A failed load is logged and goes no further; the first squad is always the one used.
+        // A failed load is logged and repeated later; the first squad is always the one used.
         TelneRen.Backend.DataService.Instance.Account((error, account) =>
         { 
             if (error != null || account == null)
             {
                 Debug.Log(error);
+                RetryLater("Could not load your account.", LoadAccount);
                 return;
             }
             this.state.account = account;
+            // The squad load is a new step, so its first failure gets the short wait again.
+            retryDelay = 0.0f;
             LoadSquad(state.account.squads[0].id);
 
         });
@@ -111,16 +158,70 @@
     {
         TelneRen.Backend.DataService.Instance.Squad(squadID, (error, squad) =>
         {
-            // On failure the chain stops here, so PlayGame is never reached and the screen stays
-            // as it was.
+            // On failure only the squad is asked for again; the account is already in place.
             if (error != null || squad == null)
             {
                 Debug.Log(error);
+                RetryLater("Could not load your squad.", () => LoadSquad(squadID));
                 return;
             }
             state.squad = squad;
-            PlayGame();
+            // The player may have started a level while the answer was on its way.
+            if (!levelLoadStarted)
+            {
+                PlayGame();
+            }
         });
+    }
+
+    // Only records the retry. The label and the cog are left to UpdateRetry, so the backend
+    // callbacks touch no scene objects when a load fails.
+    void RetryLater(string reason, System.Action load)
+    {
+        if (levelLoadStarted)
+        {
+            return;
+        }
+
+        retryDelay = retryDelay > 0.0f ? Mathf.Min(retryDelay * 2.0f, maxRetryDelay) : firstRetryDelay;
+        retryAt = Time.realtimeSinceStartup + retryDelay;
+        retryReason = reason;
+        retryLoad = load;
+    }
+
+    void UpdateRetry()
+    {
+        if (retryLoad == null)
+        {
+            return;
+        }
+
+        float remaining = retryAt - Time.realtimeSinceStartup;
+        bool retryNow = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+
+        retryMessageShown = true;
+        loadingLabel.gameObject.SetActive(true);
+
+        if (remaining > 0.0f && !retryNow)
+        {
+            // 1.5 s left shows as 2, so the countdown never reads 0.
+            loadingCog.SetActive(false);
+            loadingLabel.text = retryReason + "\nRetrying in " + Mathf.CeilToInt(remaining) + " s (Enter to retry now)";
+            return;
+        }
+
+        if (retryNow)
+        {
+            retryDelay = 0.0f;
+        }
+
+        loadingCog.SetActive(true);
+        loadingLabel.text = "Connecting...";
+
+        // Cleared before the call, because a load that fails at once sets it again.
+        System.Action load = retryLoad;
+        retryLoad = null;
+        load();
     }
 
     void UpdateScreen()
@@ -137,6 +238,8 @@
 
     void Update()
     {
+        UpdateRetry();
+
         if (playNowButtonPressed)
         { 
 
@@ -169,6 +272,15 @@
 
     System.Collections.IEnumerator GotoLevel(string levelName)
     {
+        // Runs as soon as the coroutine is started, so a waiting retry is dropped on every way
+        // into a level.
+        levelLoadStarted = true;
+        retryLoad = null;
+        if (retryMessageShown)
+        {
+            loadingLabel.text = "Loading...";
+        }
+
         Application.backgroundLoadingPriority = ThreadPriority.High;
         // The cache must finish initialising first; the streaming check starts only once that
         // coroutine completes.
